The real value view model states several of its slider placement rules more than once. Limiting an unclamped server value before it is mapped, and checking whether a server value may be applied at all, are each written out separately for a law change and for server updates. The two law conversions and the zero mark logic also repeat themselves, and the scale ends appear as bare numbers beside the named limits. Each rule should be stated once, so a later change cannot leave the slider inconsistent. Values, positions, events, log messages and the public surface must stay as they are.

The slider gets its position from a server value on two occasions: when a new law is set, and when a stored server value is applied. Both need the same two decisions. The first is whether the value may be used now, which requires that one has arrived and that no input is being processed. The second is whether it has to be limited to Minimum and Maximum before it goes through the law, which depends on ServerValueUnclamped.

At present both decisions are written out in both places, and in different shapes. SetLaw tests LatestValueFromServer and IsProcessingInput in one combined condition. TryApplyLatestValueFromServer uses two early returns and a nullable local that it casts twice. The limiting step is the same in each, down to the RangeLimit call and the ControlPosition.SetValue after it. Nothing is wrong with the results today, but anyone who adjusts the rule in one place has to know that the other exists. If they miss it, the slider sits in one spot after a server update and in another after a law change, for the same value.

I want the first decision to be a question the class can answer by itself. A private nullable property, ServerValueToApply, gives the stored value when no input is in progress and null otherwise. A null stored value simply passes through, so both reasons for doing nothing become one null. The two methods can then use a type pattern that tests and unwraps in one step, and the casts go away.

The second decision becomes MoveControlToServerValue, which limits the value only when ServerValueUnclamped is set and then positions the control. Underneath it sits MoveControlToValue, which maps a value through the law and stores the position. SetInputValue needs exactly that when it is asked to update the position too, so it shares the helper.

I considered routing these paths through SetControlPosition, since it also writes the position. That would be a behaviour change. These three paths write ControlPosition directly and do not raise ControlPositionChanged, whereas a method that announces changes would start notifying subscribers on every server update that moves the slider. The comment on MoveControlToValue says so, because the difference is easy to miss when two methods look interchangeable.

I also considered having SetLaw simply call TryApplyLatestValueFromServer, which would remove even more. It doesn't fit: that method also sets InputValue, raises its change notification and calls Display, while SetLaw only repositions the control. Sharing just the condition and the positioning step keeps that distinction intact.

Take ServerValueUnclamped true, a range of 0 to 100, and a server value of 120 with no input in progress. The present lines store 120 in InputValue, limit a copy to 100, and map 100 to a position, which a linear law over that range would put at 10. The new lines pass 120 to SetInputValue and then to MoveControlToServerValue, which limits it to 100 and maps it to the same place. With ServerValueUnclamped false, both versions hand 120 to the law as it is. If input is in progress, both leave InputValue and the position alone.

The two conversions, ValueToControlPosition and ControlPositionToValue, each declare a result up front, fill it in one of two branches and return it at the end. The missing law is really an exceptional case, so I prefer to deal with it first and return, leaving the ordinary conversion as the last line. The error messages stay word for word the same, and so do the fallbacks: MinControlPosition for one and the current Minimum for the other. The null case matters in practice, because the control code that builds the law uses a null-conditional call and can therefore hand over null.

A shared helper taking the conversion as a delegate would remove a few more lines there. I decide against it. The message and the fallback differ between the two directions, so the helper would need both as arguments, plus a lambda that captures the input on every conversion. Conversions probably run on each slider movement, and two short methods with a guard are easier to read than one generic method with three parameters.

RefreshZeroCrossingCharacteristics repeats the same pair of SetValue calls in three branches. What varies is one boolean and one number. I reduce it to two named facts about the range, one write to CrossesZero and one write to ZeroPosition. The 0d and 10d in the outer branches are the ends of the control scale, so they become MinControlPosition and MaxControlPosition. ControlPositionRange, now a literal 10, becomes the difference of those two constants. It is still a compile-time constant with the value 10, so nothing that reads it notices.

Order and odd inputs deserve care in that method. CrossesZero is still written before ZeroPosition, and the law is still consulted only in the crossing case and only after CrossesZero is set. That matters because asking for a position without a law logs an error, and a range such as 0 to 100 must not start producing one. I keep the comparisons as >= 0 and <= 0 and negate their combination instead of rewriting them as strict ones, since a NaN bound fails every comparison and today falls into the crossing branch. It still does.

As an example, a range of -50 to -1 currently takes the second branch and gives CrossesZero false with ZeroPosition 10. Under the new lines the first fact is false and the second true, so CrossesZero is false and the position is MaxControlPosition, again 10. For -10 to 10 both facts are false, CrossesZero is true, and the law maps 0, which a linear law would put at 5. A range of 0 to 0 satisfies both facts, and the check for the lower end comes first, so zero stays at position 0 as it does now.

Nothing outside the class should have to change. All the additions are private, and the public and protected members keep their signatures. The control code calls SetLaw, SetMinimumAndMaximum, Reset, StoreLatestValuesFromServer and SetProcessingInputStatus exactly as before. I rely on IsProcessingInput.GetValue being cheap and free of side effects, which the present code already assumes by calling it in both conditions.

Useful tests would pin the agreement between the two server paths: with unclamped server values, the position after a new law is set should match the position after the same value is stored again. A second set should check that neither path moves the control during input and that ControlPositionChanged stays silent on both. A third should cover the zero mark for ranges above, below, across and exactly at zero, together with the fallback values when there is no law.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public const double MinControlPosition = 0;
 		public const double MaxControlPosition = 10;
-		public const double ControlPositionRange = 10;
+		public const double ControlPositionRange = MaxControlPosition - MinControlPosition;
 
 		public Action<bool>? SendTouchSense { get; set; }
 
@@ -49,6 +49,12 @@
 		/// last value sent from the server, either to adjust the value, or to update it after processing is complete.
 		/// </summary>
 		public double? LatestValueFromServer { get; private set; }
+
+		/// <summary>
+		/// The stored server value if it may be applied now; null while input is being processed or
+		/// before any server value has arrived.
+		/// </summary>
+		private double? ServerValueToApply => IsProcessingInput.GetValue() ? null : LatestValueFromServer;
 
 		/// <summary>
 		/// Each property is registered under its own name so that RegisterElements can publish it;
@@ -194,9 +200,18 @@
 			InputValue.SetValue(inputValue, true);
 			if (updateControlPosition)
 			{
-				ControlPosition.SetValue(ValueToControlPosition(inputValue), true);
+				MoveControlToValue(inputValue);
 			}
 			OnInputValueChanged();
+		}
+
+		/// <summary>
+		/// Sets ControlPosition through the law. Unlike SetControlPosition, it does not raise
+		/// ControlPositionChanged.
+		/// </summary>
+		private void MoveControlToValue(double value)
+		{
+			ControlPosition.SetValue(ValueToControlPosition(value), true);
 		}
 
 		/// <summary>
@@ -206,16 +221,9 @@
 		public void SetLaw(ILaw? value)
 		{
 			Law.SetValue(value, true);
-			if (LatestValueFromServer != null && !IsProcessingInput.GetValue())
-			{
-				double newValue = (double)LatestValueFromServer;
-				if (ServerValueUnclamped)
-				{
-					// Only when server values may lie outside the range is the value passed
-					// through RangeLimit with Minimum and Maximum before it is mapped.
-					newValue = newValue.RangeLimit(Minimum.GetValue(), Maximum.GetValue());
-				}
-				ControlPosition.SetValue(ValueToControlPosition(newValue), true);
+			if (ServerValueToApply is double serverValue)
+			{
+				MoveControlToServerValue(serverValue);
 			}
 			OnLawChanged();
 		}
@@ -242,37 +250,24 @@
 		/// </summary>
 		public double ValueToControlPosition(double value)
 		{
-			double controlPosition;
-
 			var law = Law.GetValue();
-			if (law != null)
-			{
-				controlPosition = law.FunctionToControl(value);
-			}
-			else
-			{
-				controlPosition = MinControlPosition;
+			if (law == null)
+			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "ValueToControlPosition called, but Law is null. Returning MinControlPosition");
-			}
-			return controlPosition;
+				return MinControlPosition;
+			}
+			return law.FunctionToControl(value);
 		}
 
 		public double ControlPositionToValue(double controlPosition)
 		{
-			double functionValue;
-
 			var law = Law.GetValue();
-			if (law != null)
-			{
-				functionValue = law.ControlToFunction(controlPosition);
-			}
-			else
-			{
-				functionValue = Minimum.GetValue();
+			if (law == null)
+			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "ControlPositionToValue called, but Law is null. Returning Minimum");
-			}
-
-			return functionValue;
+				return Minimum.GetValue();
+			}
+			return law.ControlToFunction(controlPosition);
 		}
 
 		private void SetMinimum(double value)
@@ -305,23 +300,15 @@
 		/// </summary>
 		private void RefreshZeroCrossingCharacteristics()
 		{
-			double minimum = Minimum.GetValue();
-			double maximum = Maximum.GetValue();
-			if (minimum >= 0)
-			{
-				CrossesZero.SetValue(false, true);
-				ZeroPosition.SetValue(0d, true);
-			}
-			else if (maximum <= 0)
-			{
-				CrossesZero.SetValue(false, true);
-				ZeroPosition.SetValue(10d, true);
-			}
-			else
-			{
-				CrossesZero.SetValue(true, true);
-				ZeroPosition.SetValue(ValueToControlPosition(0), true);
-			}
+			bool startsAtOrAboveZero = Minimum.GetValue() >= 0;
+			bool endsAtOrBelowZero = Maximum.GetValue() <= 0;
+			CrossesZero.SetValue(!(startsAtOrAboveZero || endsAtOrBelowZero), true);
+
+			// The law is consulted only when the range crosses zero.
+			double zeroPosition = startsAtOrAboveZero ? MinControlPosition
+				: endsAtOrBelowZero ? MaxControlPosition
+				: ValueToControlPosition(0);
+			ZeroPosition.SetValue(zeroPosition, true);
 			OnZeroPositionChanged();
 		}
 
@@ -347,26 +334,25 @@
 		/// </summary>
 		private void TryApplyLatestValueFromServer()
 		{
-			if (IsProcessingInput.GetValue())
-			{
-				return;
-			}
-
-			var completeValue = LatestValueFromServer;
-			if (completeValue == null)
-			{
-				return;
-			}
-			// InputValue receives the server value as sent; only the copy used for ControlPosition
-			// may be limited.
-			SetInputValue((double)completeValue, false);
-			var newValue = (double)completeValue;
-			if (ServerValueUnclamped)
-			{
-				newValue = newValue.RangeLimit(Minimum.GetValue(), Maximum.GetValue());
-			}
-			ControlPosition.SetValue(ValueToControlPosition(newValue), true);
-			Display(InputValue.GetValue());
+			if (ServerValueToApply is double serverValue)
+			{
+				// InputValue receives the server value as sent; only the value used for
+				// ControlPosition may be limited.
+				SetInputValue(serverValue, false);
+				MoveControlToServerValue(serverValue);
+				Display(InputValue.GetValue());
+			}
+		}
+
+		/// <summary>
+		/// Only when server values may lie outside the range is the value passed through RangeLimit
+		/// with Minimum and Maximum before it is mapped.
+		/// </summary>
+		private void MoveControlToServerValue(double serverValue)
+		{
+			MoveControlToValue(ServerValueUnclamped
+				? serverValue.RangeLimit(Minimum.GetValue(), Maximum.GetValue())
+				: serverValue);
 		}
 
 		/// <summary>
